The idle orbit camera always sits the full `distance` behind the lever, whatever lies in between. Near walls, pillars or terrain behind the character, the camera ends up inside or behind the geometry and the view is blocked.

The camera should be able to move in toward the lever while something on chosen layers blocks the orbit, then ease back out once the way is clear. It should never come closer than a set minimum. This must be opt-in: with no blocking layers set, the camera behaves exactly as it does today, so existing rigs and scenes are unaffected.

Today `Calc` builds the orbit offset `tr` as the reference rotation times the clamped angles applied to a vector `distance` units straight back. It then eases the camera with `p = Vector3.Lerp(theTransform.position, leverTransform.position + tr, t)`. Nothing between the lever and `p` is ever checked. Whatever the scene holds, the camera heads for a point exactly `distance` from the lever and reaches it at a rate set by `t`. If a wall stands closer to the lever than that, the camera goes through it, and the shot shows the inside of the wall or the far side of it.

The gap is in this file's own job, keeping a usable orbit around the lever. So the fix belongs here and not in the callers. I want an opt-in collision pull-in driven by a `LayerMask`. An empty mask, which is the default value of a `LayerMask` field, has to mean no check at all. That keeps every existing scene, and every test rig that builds an `IdleAction` in code without touching the new fields, on exactly today's numbers.

One way to do this is to shorten `distance` itself, or a shadow copy of it, and ease that value separately. That needs extra state, a second easing rate, and care about when the shortened value recovers. It also would not help during the transition. `p` is a lerp from the previous camera position with a small `t`, for example 0.04 when `time` is 0.5 and delta is 0.02. So even with a shortened goal, the camera would spend many frames sliding through the wall toward it.

Instead I check the eased point itself. After `p` is computed, a new `ResolveCollision` casts from `leverTransform.position` toward `p`, over exactly the length of that segment. If the cast hits something on the mask, `p` moves to the hit distance along the same direction. The camera is therefore pulled in at once, never eased through the obstacle. Recovery needs no state of its own. The next frame lerps from the pulled-in `theTransform.position` toward the full orbit point. If the way is clear, the ordinary exponential ease carries the camera back out at the rate `time` already sets. If not, the cast clamps it again.

I use `Physics.SphereCast` with a small `collisionRadius`, 0.2 by default, rather than a thin ray. A ray stops the camera centre right on the surface, and the near plane would still cut into the wall. When the radius is zero or below, the method falls back to `Physics.Raycast`. Both calls pass `QueryTriggerInteraction.Ignore`, so trigger volumes do not yank the camera around.

`hit.distance` for a sphere cast is how far the centre travelled before touching, which is exactly the distance I want. It is clamped from below by `minCollisionDistance`, 0.3 by default. That way the camera never collapses onto the pivot, where `LookAt` and the aim logic would get unstable. If the segment is already no longer than that minimum, the method returns `p` unchanged without casting.

A worked case: the lever is at the origin, the orbit points straight back along minus z, `distance` is 2, and a wall face lies at z = -1.2. Under the present lines the goal is (0, 0, -2), and the camera eases toward it and ends up 0.8 units behind the wall. Under the new lines, with the wall's layer in `collisionMask` and radius 0.2, the sphere touches the wall when its centre is at z = -1.0. So `p` becomes (0, 0, -1.0). On the following frame the lerp from -1.0 toward -2 with `t` 0.04 gives -1.04. The cast over 1.04 units hits at 1.0 again, and the camera stays put instead of creeping in. If the wall were only 0.25 behind the lever, the hit distance would be 0.05, and the minimum clamp would place the camera at 0.3.

The sphere cast does not report colliders it starts inside. A lever sitting inside the character's own capsule therefore does not block itself. Even so, the comment on the mask says the lever's own layer should normally be left out, because a cast leaving a child collider could still catch it. The aim logic that follows uses `p`. Pulling `p` in along the line from the lever keeps it roughly on the same ray as `tl`, so the choice between the steady aim from `tl` and `LookAt(tempTarget)` behaves as before in most cases. The shake offset is still added after the pull-in. During a shake the camera can poke past the contact point by at most `shakePosition * shakeTime`. I accept that, since shakes are brief and small.

I also add a protected `obstructed` flag, which `ResolveCollision` sets on each call. `LateUpdate` uses it to draw the camera-to-lever debug line in red while the orbit is blocked, and the usual colour otherwise. That makes tuning the mask and radius in the editor much easier. When the time scale is zero, `Calc` does not run, so the flag keeps its last value, and the frozen frame still shows whether it was blocked. The header comment gains a sentence about the new behaviour, so it no longer claims the camera always sits at `distance`.

Subclasses that inherit `Calc` unchanged, as `MovingAction` probably does, get the pull-in for free. `SniperAction` overrides `Calc` and probably builds its own pose. It will not collide unless it calls the protected `ResolveCollision` itself. I leave that to a separate decision, since a scoped view may well want to stay put. None of the public names or signatures that callers use change. `euler`, `Rotate`, `Enter` and `CalcEuler` are untouched, so the existing rotation assertion on `euler.y` stays valid.

A test should build the usual rig with a box collider on its own layer, placed behind the rig along the orbit direction. It should set `collisionMask` to that layer and run `LateUpdate` a few times. The camera's distance to the lever should then equal the contact distance, clamped by `minCollisionDistance`. A second case with the same scene and an empty mask should show the camera converging on the full `distance`, which pins down that the feature is truly opt-in. A third case should move the box away after the pull-in and check that the distance grows back toward `distance` frame by frame, rather than jumping out.

@@ -4,7 +4,9 @@
  * Vector3 sets a look target and starts an enter phase that reaches the new pose by enterTime.
  * After that, each frame eases toward the pose at a rate set by time. LateUpdate calls Calc, which
  * builds the pose on the helper tempTransform, then copies it onto theTransform. Init must run
- * before Calc, because it creates the helper transforms.
+ * before Calc, because it creates the helper transforms. When collisionMask is set, the camera is
+ * pulled in toward the lever whenever geometry on those layers lies between them, and eases back
+ * out once the way is clear.
  */
 using UnityEngine;
 
@@ -32,7 +34,18 @@
     protected Vector3 tempPosition;
     protected Transform tempTransform;
 
+    // Set by ResolveCollision when the last pose had to be pulled in toward the lever.
+    protected bool obstructed;
+
     public float distance = 2f;
+
+    // Layers that block the orbit. Leave empty to keep the full distance at all times; the
+    // lever's own layer should normally be left out.
+    public LayerMask collisionMask;
+    // Radius of the swept sphere, so the near plane keeps some room from walls; 0 casts a ray.
+    public float collisionRadius = 0.2f;
+    // The camera is never pulled closer to the lever than this.
+    public float minCollisionDistance = 0.3f;
 
     bool inited;
 
@@ -85,6 +98,10 @@
 
         Vector3 p = Vector3.Lerp(theTransform.position, leverTransform.position + tr, t);
 
+        // The eased position is pulled in at once if something blocks it, so the camera never
+        // sits inside a wall while it eases; once clear, the normal easing carries it back out.
+        p = ResolveCollision(p);
+
         float a = Vector3.Angle(targetTransform.position - tl, targetTransform.position - p);
 
         // When the target, tl and p are almost in line, looking from tl gives a steady aim, which
@@ -143,6 +160,45 @@
         return e;
     }
 
+    protected Vector3 ResolveCollision(Vector3 position)
+    {
+        obstructed = false;
+
+        // An empty mask turns the check off, so the orbit keeps its full distance.
+        if (collisionMask.value == 0)
+        {
+            return position;
+        }
+
+        Vector3 origin = leverTransform.position;
+        Vector3 offset = position - origin;
+        float length = offset.magnitude;
+
+        // Already as close as allowed, so there is nothing to pull in.
+        if (length <= minCollisionDistance)
+        {
+            return position;
+        }
+
+        Vector3 direction = offset / length;
+        RaycastHit hit;
+
+        bool blocked = collisionRadius > 0
+            ? Physics.SphereCast(origin, collisionRadius, direction, out hit, length, collisionMask, QueryTriggerInteraction.Ignore)
+            : Physics.Raycast(origin, direction, out hit, length, collisionMask, QueryTriggerInteraction.Ignore);
+
+        if (!blocked)
+        {
+            return position;
+        }
+
+        obstructed = true;
+
+        // hit.distance is how far the cast travelled before touching, so the camera stops there,
+        // but not closer than minCollisionDistance.
+        return origin + direction * Mathf.Max(minCollisionDistance, hit.distance);
+    }
+
     public override void Enter(ICameraAction lastAction, params object[] messages)
     {
         ShooterMessageHelper.OnType(messages).Case((Vector3 position) =>
@@ -202,7 +258,15 @@
             theTransform.rotation = tempTransform.rotation;
         }
 
-        Dev.DrawLine(theTransform.position, leverTransform.position);
+        // The lever line turns red while the orbit is blocked and the camera is pulled in.
+        if (obstructed)
+        {
+            Dev.DrawLine(theTransform.position, leverTransform.position, Color.red);
+        }
+        else
+        {
+            Dev.DrawLine(theTransform.position, leverTransform.position);
+        }
         Dev.DrawLine(theTransform.position, tempTarget, Color.blue);
     }
 
